The metric class knows seven units and can print a symbol for each, but it only fully handles temperature. Converting between kW and BTU/h, or between kgf/cm², kPa and psi, throws "not implemented". Parsing the names "Btu", "kPa" or "psi" quietly gives None, so someone who picks one of those units never gets sensible values. Power and pressure readings should convert between the units the class already lists, and those unit names should parse like the others. Same-unit pairs and pairs that mix kinds of quantity should still be rejected as they are today.

The class keeps three unit choices, one each for temperature, power and pressure. It has static helpers to parse a unit name, convert a value between units and give a display symbol. The symbol helper, `ToString`, already has a case for every real member of `MeasureType`: Celsius, Fahrenheit, kW, Btu, kgfcm2, kPa and psi. So the enum clearly means to support BTU/h for power and kPa and psi for pressure. The other two helpers lag behind. `Parse` only knows four of the seven names. `Convert` only handles the Celsius/Fahrenheit pair and throws `NotImplementedException` for everything else.

The effect is easy to trace. `Parse("psi")` upper-cases the text to "PSI", matches no case and returns `MeasureType.None`. `Convert(MeasureType.kW, MeasureType.Btu, 2)` passes both temperature checks and falls into the else branch, which throws "Measure Converting is not fully implemented". A power or pressure reading cannot be shown in any unit but the one it arrived in, even though the class can already print "BTU/h", "kPa" and "psi" next to it.

Power is the simple case because there are only two units. I use a single factor, 1 kW = 3412.14163 BTU/h. I multiply by it going from kW to Btu and divide going back. That mirrors the two explicit temperature branches, so both power branches sit beside them in the same if/else-if chain and read the same way.

Pressure has three units, which gives six ordered pairs. Writing six branches would repeat each factor twice and invite a mismatch. Instead I route pressure through kPa. One helper turns a value in kgf/cm² or psi into kPa, and a second turns kPa back into the target unit. kPa itself passes through both unchanged. The factors are 98.0665 kPa per kgf/cm² and 6.894757293168 kPa per psi, kept as private constants next to the power factor so the numbers have names. A small `IsPressure` check picks the pressure branch when both ends are pressure units.

One option the code suggests is to let equal units simply return the value. With the kPa pivot that would come almost for free. But today `Convert(Celsius, Celsius, x)` throws, and the branch comment says equal units throw. The one known caller, the gadget entity, rounds the result of `Convert(from, to, value)` where `to` is the chosen temperature unit. It probably depends on never calling it with equal units, or on the exception if it does. Changing that contract is not part of this task. So the pressure branch also requires `measureFrom != measureTo`, and `Convert(kPa, kPa, 5)` keeps throwing just as `Convert(Celsius, Celsius, 5)` does. Pairs that mix kinds, such as kW to psi or Celsius to kPa, fall to the same else branch. I reword its comment to say it covers equal units and pairs across temperature, power and pressure, since "non-temperature units" is no longer accurate.

The pivot helpers need a fallback in their switch. They are only ever reached with kgfcm2, kPa or psi, because `IsPressure` has already filtered the arguments. So the fall-through `return value;` handles kPa and nothing else in practice. I write it the same way `ToString` ends its switch, with a return after the closing brace, to keep the file's style.

For `Parse` I add "BTU", "KPA" and "PSI" to the switch. These are the upper-cased enum names, matching how the existing cases use "KW" and "KGFCM2" rather than display symbols. Matching stays case-insensitive because the input is still upper-cased first, so "kPa", "KPA" and "kpa" all give `MeasureType.kPa`. Null and unknown text still give None. I considered also accepting the display symbols such as "BTU/h" or "kgf/cm²". The current parser accepts none of its own symbols except "kW", not even "℃", so adding some would be inconsistent and is a separate request.

Nothing about storage changes. `Serialize` and `Deserialize` already write and read any enum member by name through `Enum.Parse`. The defaults stay Celsius, kW and kgfcm2, so a saved "Celsius\tkW\tkgfcm2" string reads back exactly as before. The configuration service's check that falls back to defaults when `Deserialize` returns null behaves the same. Temperature conversion keeps its two branches untouched, so the gadget entity's rounded Fahrenheit values are unchanged.

Worked examples under the new code: `Convert(kW, Btu, 2)` gives 2 × 3412.14163 = 6824.28326 instead of throwing. `Convert(kgfcm2, kPa, 1)` gives 98.0665. `Convert(kgfcm2, psi, 1)` first becomes 98.0665 kPa, then 98.0665 / 6.894757293168, about 14.2233 psi. `Convert(psi, kgfcm2, 14.2233)` comes back to roughly 1. `Parse("Psi")` now gives `MeasureType.psi` where it gave None.

Floating-point round trips will not be exact. Dividing and multiplying by 6.894757293168 can leave a last-digit error, so tests should compare with a tolerance or after rounding to one decimal, as the gadget entity does. Negative and zero values pass straight through the multiplications, which is right for these linear scales. Unlike temperature, none of these conversions has an offset, so zero maps to zero.

A test should pin down each direction of the power pair. It should cover all six ordered pressure pairs against hand-computed values, including one chain such as psi to kgfcm2 to psi returning the original within tolerance. It should check that `Convert(kPa, kPa, x)`, `Convert(kW, kW, x)` and cross-kind pairs like `Convert(kW, psi, x)` still throw `NotImplementedException`. For `Parse`, it should check "btu", "KPA" and "psi" in mixed cases alongside the existing four, and that null and "bar" still give None. I also update the file header so it says the helpers convert temperature, power and pressure, not only temperatures.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's chosen units for temperature, power and pressure, which default to Celsius, kW
  * and kgfcm2. Serialize and Deserialize store them as tab-separated enum names. Static helpers
- * parse unit names, convert temperatures and give display symbols.
+ * parse unit names, convert temperature, power and pressure values and give display symbols.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,21 @@
         public MeasureType Pressure = MeasureType.kgfcm2;
 
         /// <summary>
+        /// 1 kW 에 해당하는 BTU/h
+        /// </summary>
+        private const double BtuPerHourPerKilowatt = 3412.14163;
+
+        /// <summary>
+        /// 1 kgf/cm² 에 해당하는 kPa
+        /// </summary>
+        private const double KilopascalPerKgfcm2 = 98.0665;
+
+        /// <summary>
+        /// 1 psi 에 해당하는 kPa
+        /// </summary>
+        private const double KilopascalPerPsi = 6.894757293168;
+
+        /// <summary>
         /// Enum names joined by tabs; the defaults give "Celsius\tkW\tkgfcm2".
         /// </summary>
         public string Serialize()
@@ -66,8 +81,8 @@
         public static MeasureType Parse(string unit)
         {
             if (unit == null) return MeasureType.None;
-            // Matching ignores case, so "kw" and "KW" both give kW; null and unknown text give
-            // None.
+            // Matching ignores case, so "kw" and "KW" both give kW and "kpa" gives kPa; null and
+            // unknown text give None.
             string upperUnit = unit.ToUpper();
             switch (upperUnit)
             {
@@ -79,6 +94,12 @@
                     return MeasureType.kW;
                 case "KGFCM2":
                     return MeasureType.kgfcm2;
+                case "BTU":
+                    return MeasureType.Btu;
+                case "KPA":
+                    return MeasureType.kPa;
+                case "PSI":
+                    return MeasureType.psi;
             }
 
             return MeasureType.None;
@@ -103,11 +124,67 @@
                 // 212℉ gives (212 − 32) / 1.8 = 100℃.
                 return (value - 32.0) / 1.8;
             }
+            else if (measureFrom == MeasureType.kW && measureTo == MeasureType.Btu)
+            {
+                // 1 kW gives 3412.14163 BTU/h.
+                return value * BtuPerHourPerKilowatt;
+            }
+            else if (measureFrom == MeasureType.Btu && measureTo == MeasureType.kW)
+            {
+                // 3412.14163 BTU/h gives 1 kW.
+                return value / BtuPerHourPerKilowatt;
+            }
+            else if (measureFrom != measureTo && IsPressure(measureFrom) && IsPressure(measureTo))
+            {
+                // Pressure goes through kPa: 1 kgf/cm² gives 98.0665 kPa, about 14.223 psi.
+                return FromKilopascal(measureTo, ToKilopascal(measureFrom, value));
+            }
             else
             {
-                // Every other pair throws, including equal units and non-temperature units.
+                // Every other pair throws, including equal units and pairs across temperature,
+                // power and pressure.
                 throw new NotImplementedException("Measure Converting is not fully implemented");
             }
+        }
+
+        /// <summary>
+        /// 압력 단위인지 확인합니다.
+        /// </summary>
+        private static bool IsPressure(MeasureType measure)
+        {
+            return measure == MeasureType.kgfcm2 || measure == MeasureType.kPa || measure == MeasureType.psi;
+        }
+
+        /// <summary>
+        /// 압력 측정값을 kPa로 변환합니다.
+        /// </summary>
+        private static double ToKilopascal(MeasureType measure, double value)
+        {
+            switch (measure)
+            {
+                case MeasureType.kgfcm2:
+                    return value * KilopascalPerKgfcm2;
+                case MeasureType.psi:
+                    return value * KilopascalPerPsi;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// kPa 측정값을 지정한 압력 단위로 변환합니다.
+        /// </summary>
+        private static double FromKilopascal(MeasureType measure, double value)
+        {
+            switch (measure)
+            {
+                case MeasureType.kgfcm2:
+                    return value / KilopascalPerKgfcm2;
+                case MeasureType.psi:
+                    return value / KilopascalPerPsi;
+            }
+
+            return value;
         }
 
         /// <summary>
